When reading a failed-delivery notice into a MancataConsegna fails, the object is left with some values from the new notice and others from before. Reading a notice without a Note into an object that already has one also keeps the old Note, although the call returns true. Either way the object can describe two notices at once. A failed read should leave the object exactly as it was. A successful read should leave only that notice's values, so Note becomes null when the notice has none. Return values and error messages must stay the same.

GetMancataConsegnaFromXml works in numbered steps. Each step looks up one element, stores its text or date straight into the matching property, and throws when a required element is absent. The catch turns the exception into false plus a message that names the checkpoint. The comment at the top of the file admits the consequence: properties set before the failing step keep their new values, so a false result can leave the object partly filled.

The cause is that reading and publishing are the same act. The properties of the live object serve as scratch space while it is still unknown whether the notice is complete. By the time a later step throws, the earlier assignments have already happened and nothing undoes them. The caller gets false and an explanation, but no sign that the object has changed underneath.

The optional Note has the same flaw in a quieter form. Its property is assigned only when the element exists, and the comment there says that otherwise it keeps whatever it held. On a fresh object that is harmless, because the property starts as null. On an object that has already been filled once, the Note of the earlier notice survives next to the values of the new one, and the method still returns true. That case is arguably worse, since nothing tells the caller to be suspicious.

Take an object that holds IdentificativoSdI "111", NomeFile "A.xml" and a Note "primo invio", and give it a document with "222" and "B.xml" but no Hash. Today the read fails at step 3 with "Valore 'Hash' mancante (Dopo checkpoint 3)", and the object is left with "222" and "B.xml" beside the hash, dates and Note of the first notice. With the new behaviour the same call returns false with the same message, and the object still says "111", "A.xml" and "primo invio".

Now give that object a complete second document that merely has no Note element. Today the call returns true, every other property comes from the second notice, and Note still reads "primo invio". Afterwards the call still returns true with an empty message, but Note is null, which is what a fresh object would show for the same document.

My approach is to let the existing steps run on a separate, new MancataConsegna and to copy the eight values across only once they have all succeeded. The step-by-step body becomes a private method, ReadValuesFromXml, and the public method keeps its name and signature and calls it on the temporary instance. This settles both faults together: a failure never touches the live object, and an absent Note arrives as the null that the fresh instance started with. The copying consists of plain auto-property assignments, so nothing in it can fail halfway.

I considered collecting the values in local variables inside the existing method. It would work, but every step assigns within its own branch, so each one would need reshaping, and the Note would need separate treatment. Saving the old values on entry and restoring them in the catch is another route, but it publishes the half-read state for a while and does nothing for the stale Note on the successful path. Clearing all the properties at the start would remove the mixture, yet it would destroy good data whenever a bad document arrives.

Error reporting stays where it is. The try, the checkpoint counter and the catch all remain in the private method, so the texts and the checkpoint numbers do not move, and a null document still ends up in the catch at the first lookup instead of escaping to the caller. The out parameter is passed straight through, so the message is the empty string on success and the composed text on failure, as now.

One difference deserves attention: code that sets Note by hand before reading, and expects it to survive when the document has none, will now find null. I think that is the right meaning for a method that fills the object from a notice, but callers that reuse instances should still be checked for it. The other side of the design is upkeep: a property introduced later must also be included in the copy, otherwise it would be read and then lost. The comment above the assignments says so. The comments at the top of the file and beside the Note lookup also have to change, because both describe the old behaviour.

Tests should start from an object already filled with one notice. A document lacking Hash must return false with the checkpoint 3 message and leave all eight properties unchanged. The same should hold for a failure at a late step such as MessageId, where today nearly everything has been overwritten, and for a date that cannot be parsed. A complete document without Note must return true, replace the other seven values and leave Note null, while one with a Note must carry its text across. A first read into a new object should behave as before.

@@ -1,9 +1,10 @@
 /*
- * Fills an object from a failed-delivery notice held in an XML document. GetMancataConsegnaFromXml
- * reads one value per step in a fixed order, stores it in the matching property, and throws when a
- * required element is absent. The catch turns any exception into false with a message naming the
- * checkpoint reached. Properties set before the failing step keep their new values, so a false
- * result can leave the object partly filled.
+ * Fills an object from a failed-delivery notice held in an XML document. ReadValuesFromXml reads one
+ * value per step in a fixed order, stores it in the matching property of a separate instance, and
+ * throws when a required element is absent. Its catch turns any exception into false with a message
+ * naming the checkpoint reached. GetMancataConsegnaFromXml copies the values over only when every
+ * step has succeeded, so a false result leaves the object as it was, and a true result leaves it
+ * with the values of that one notice and nothing from an earlier read.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,38 @@
         public string MessageId { get; set; }
         public string Note { get; set; }
 
+        /// <summary>
+        /// Legge la notifica di mancata consegna dal documento XML. In caso di errore restituisce
+        /// false e l'oggetto resta com'era prima della chiamata.
+        /// </summary>
+        /// <param name="theXmlDocument">Documento XML che contiene la notifica</param>
+        /// <param name="theErrorMessage">Stringa vuota se la lettura riesce, altrimenti il motivo dell'errore</param>
+        /// <returns>true se tutti i valori obbligatori sono stati letti</returns>
         public bool GetMancataConsegnaFromXml(XmlDocument theXmlDocument, out string theErrorMessage)
+        {
+            // The steps fill a new instance, so a failure halfway never reaches this object.
+            MancataConsegna aMancataConsegna = new MancataConsegna();
+            if (!aMancataConsegna.ReadValuesFromXml(theXmlDocument, out theErrorMessage))
+            {
+                return false;
+            }
+
+            // Every value is copied, Note included even when it is null, so that nothing from an
+            // earlier notice survives. A property added to the class must be copied here too.
+            IdentificativoSdI = aMancataConsegna.IdentificativoSdI;
+            NomeFile = aMancataConsegna.NomeFile;
+            Hash = aMancataConsegna.Hash;
+            DataOraRicezione = aMancataConsegna.DataOraRicezione;
+            DataMessaADisposizione = aMancataConsegna.DataMessaADisposizione;
+            Descrizione = aMancataConsegna.Descrizione;
+            MessageId = aMancataConsegna.MessageId;
+            Note = aMancataConsegna.Note;
+            return true;
+        }
+
+        // Reads the values straight into this instance and can leave it partly filled on failure;
+        // it is meant to be called only on a new instance that is dropped when the result is false.
+        private bool ReadValuesFromXml(XmlDocument theXmlDocument, out string theErrorMessage)
         {
             theErrorMessage = null;
             // Holds the number of the step in progress; it is set before each lookup so that the
@@ -119,8 +151,8 @@
                 }
 
                 aCheckPointData = 8;
-                // Note is the only optional value: when it is absent, the property keeps whatever
-                // it held and no error is raised.
+                // Note is the only optional value: when it is absent, no error is raised and the
+                // property keeps the null that a new instance starts with.
                 XmlNode anXmlNodeNote = theXmlDocument.SelectSingleNode("//Note");
                 if (anXmlNodeNote != null)
                 {
@@ -134,6 +166,8 @@
             }
             catch (Exception e)
             {
+                // The values read so far need no clean-up: they sit in the instance that
+                // GetMancataConsegnaFromXml drops when it gets false.
                 // Example: a document without Hash fails at step 3 and yields "Valore 'Hash'
                 // mancante (Dopo checkpoint 3)".
                 theErrorMessage = e.Message + " (Dopo checkpoint " + aCheckPointData.ToString() + ")";
